The player's per-frame code does more work than it needs to. Each frame in normal and invincible play it re-reads the per-level lane limits and ramp distance from the inspector arrays. It re-fetches the Animation component and looks up the run clip by name to rewrite a speed that rarely changes. It also recomputes the speed-effect threshold. Every PlayAnim call looks the clip up three times. Behaviour must not change: steering, speed recovery, the speed effect and animation playback should act exactly as they do now. The work per frame should just be smaller.

The player runs several per-frame paths. Update dispatches to NormalMotion or InvincibleMotion, and then always does two more things. It writes animation["run"].speed whenever lastAnimName is "run", and it compares curSpeed against (minSpeed + maxSpeed) * 0.5f to toggle the speed effect. All of this repeats every frame of the run, so any redundant lookup in it is paid continuously.

Looking at what is recomputed, most of it depends only on the level. The steering line in both motion methods indexes rightPosClamp twice and leftPosClamp once by GameController.levelIndex. NormalMotion indexes speedUpDis twice more for the ramp, and indexes both clamp arrays again in the sideways-push limit check. Init already treats the level as fixed for this player's lifetime, because it computes endPosZ and maxSpeed from GameController.levelIndex once. Reading the three per-level values once in Init, right next to maxSpeed, is consistent with that existing assumption. It removes seven array reads plus static field reads per frame without changing any result.

The speed-effect test works the same way. maxSpeed > minSpeed and the midpoint both depend only on values Init settles, so I compute a hasSpeedRamp flag and a speedEffectSpeed threshold there. The per-frame test then becomes one boolean and one float comparison. With minSpeed 5 and speedUpRate 1.5, maxSpeed is 7.5, the flag is true and the threshold is 6.25, which is exactly what the current expression gives. With a rate of 1, maxSpeed equals minSpeed and the flag is false, so the effect stays off as now. The one difference would come if minSpeed were changed after Init. But maxSpeed is already frozen at Init from minSpeed, so the current threshold would already be inconsistent in that case. The scene setup probably assigns these fields before Start runs.

The bigger cost is the animation access. In this Unity API, the animation property goes through a component lookup on each use. The string indexer then does a name lookup on top of that. Update's run-speed line pays both on every frame that "run" is the last clip played. PlayAnim pays the indexer three times per call, plus one more component fetch for CrossFade or Play. NormalMotion also fetches the component each frame for its isPlaying check. I cache the Animation component and the AnimationState for "run" in Init, before the first PlayAnim call.

The caching has to happen before PlayAnim("run", ...) inside Init, since PlayAnim will now use the cached component. That ordering matters. Caching in Init, which Start calls, follows what the file already does for cc. cc is fetched in Start, and ChangeStateToInvincible, ChangeStateToNormal and NormalMotion already depend on it. Any caller that reaches PlayAnim through those entry points therefore already depends on Start having run. I considered an Awake instead. However, a player assembled in code may get its Animation component after this script, and Awake would then cache null. I also considered a lazily checked property, but that adds Unity's overloaded null comparison to every call, which defeats the purpose.

For the run speed, simply using the cached state would still write a native property every frame. Instead I track whether the current clip is "run" with a bool set in PlayAnim, together with the speed that was last applied to the run state. Update writes runState.speed only when runAnimSpeed differs from that applied value. PlayAnim records the speed it sets when the name is "run". Every run call in the file passes runAnimSpeed, so after such a call nothing needs writing. If runAnimSpeed is changed at runtime, the next Update notices the difference and applies it, as the current every-frame write would. If "run" were ever played with some other speed, the recorded value would differ from runAnimSpeed and the next frame would overwrite it. That matches today's behaviour too. The initial applied value of -1 just guarantees a mismatch before the first run call, and that call then sets it properly.

lastAnimName stays exactly as it is, because NormalMotion still compares it against "fall" and "attacked". The new bool is derived from the same name at the same moment, so the two cannot disagree.

In PlayAnim I fetch the AnimationState once into a local and set wrapMode, speed and normalizedTime on it. This is the same state object the indexer returned three times before, so the order and values of the writes are unchanged. CrossFade and Play are then called on the cached component with the same name and branch, and the recorded name is set after them as before. I also update the summary above PlayAnim. It currently says the recorded name drives the run-speed update, and that will become the bool and the applied speed.

In the steering lines, the lerp keeps its exact form with the cached limits substituted. For level 0 with a right limit of 2, a left limit of -1.5 and PRKeyvalue.posX of 50, the current line clamps 2 * 0.01 * 50 = 1 into [-1.5, 2] and eases toward 1. The new line reads 2 and -1.5 from the cached fields and produces the same 1. For an input of 150 both give 3 clamped to 2.

The ramp branch in NormalMotion keeps its structure. The outer test is rampDis > 0f and the inner one is transform.position.z > rampDis, with identical bodies, so a level whose speedUpDis entry is 0 or less still only recovers up to minSpeed. In the push check I read transform.position.x once into a local instead of twice. The comparison stays <= against the left limit and > against the right limit, preserving the existing asymmetry rather than tidying it.

A few edge cases need thought. If the Animation has no "run" clip, the cached lookup in Init returns null. The current code would fail in the same situation at the PlayAnim call that follows, so the failure point barely moves. If GameController.levelIndex is out of range for an array, Init now throws at the cached reads. Init already indexes totalDistancePerScene and speedUpRate with the same index, so misconfigured levels already fail there.

The death and win states still query the component directly. They run after the run is over and are not part of the lane-steering or speed code this targets, so I leave them alone and keep the focus on the two motion states, Update's shared tail and PlayAnim.

A test should confirm equivalence rather than speed. After Start, playing "run" and then changing runAnimSpeed should show the run state's speed following the new value on the next frame. After a "fall" clip, the run speed must not be touched. The speed effect should turn on exactly when curSpeed reaches 6.25 with minSpeed 5 and rate 1.5, and never on a level with rate 1. Steering with a fixed input should converge on the same x as before, for example 1 for input 50 with a right limit of 2. The existing test that expects the invincible state and a tube drop below 100 exercises PlayAnim through ChangeStateToInvincible and the hit path, and it should keep passing unchanged.

@@ -92,6 +92,27 @@
     /// </summary>
     private float lrPosLerpC = 1f;
     private float maxSpeed;
+    /// <summary>
+    /// Per-level lane limits and ramp distance read once in Init, so the motion code does not
+    /// index the inspector arrays by GameController.levelIndex on every frame.
+    /// </summary>
+    private float leftClamp;
+    private float rightClamp;
+    private float rampDis;
+    /// <summary>
+    /// Whether the level ramps past minSpeed, and the speed at which the speed effect appears;
+    /// both are fixed in Init together with maxSpeed.
+    /// </summary>
+    private bool hasSpeedRamp;
+    private float speedEffectSpeed;
+    /// <summary>
+    /// Animation component and run clip state cached in Init. isRunAnim mirrors whether the last
+    /// clip played was "run", and appliedRunAnimSpeed is the speed last written to runState.
+    /// </summary>
+    private Animation anim;
+    private AnimationState runState;
+    private bool isRunAnim;
+    private float appliedRunAnimSpeed = -1f;
     private bool isJumping;
     private bool isPlayDeadAnim;
 
@@ -151,6 +172,10 @@
         // Footsteps get their own AudioSource so they play separately from the clips routed
         // through soundMg.audio.
         audioSound1 = gameObject.AddComponent<AudioSource>();
+        // The component and the run state are cached before the first PlayAnim, because PlayAnim
+        // and Update use them on every call and frame.
+        anim = animation;
+        runState = anim["run"];
         PlayAnim("run", runAnimSpeed, 0, WrapMode.Loop, true);
         playerState = PlayerState.STATE_INIT;
         // Distance measured from startPosZ at which either motion state reports success.
@@ -159,6 +184,13 @@
         uiMg.SetLife(lifeCount, lifeTube);
 
         maxSpeed = speedUpRate[GameController.levelIndex] * minSpeed;
+
+        // The level is fixed for this player, so its limits are read once here.
+        leftClamp = leftPosClamp[GameController.levelIndex];
+        rightClamp = rightPosClamp[GameController.levelIndex];
+        rampDis = speedUpDis[GameController.levelIndex];
+        hasSpeedRamp = maxSpeed > minSpeed;
+        speedEffectSpeed = (minSpeed + maxSpeed) * 0.5f;
 
         // Ground height that the invincible phase lands on and clamps to.
         invincPosY = transform.position.y;
@@ -363,14 +395,17 @@
                 break;
         }
 
-        if (lastAnimName == "run")
-        {
-            animation["run"].speed = runAnimSpeed;
+        // The run clip follows runAnimSpeed while it is the current clip; the state is only
+        // written when runAnimSpeed differs from the speed last applied to it.
+        if (isRunAnim && appliedRunAnimSpeed != runAnimSpeed)
+        {
+            runState.speed = runAnimSpeed;
+            appliedRunAnimSpeed = runAnimSpeed;
         }
 
         // The speed effect shows at or above the midpoint of the speed range; with 5 and 7.5 it
-        // appears at 6.25. It stays off for levels with no ramp.
-        if (maxSpeed > minSpeed && curSpeed >= (minSpeed + maxSpeed) * 0.5f)
+        // appears at 6.25. It stays off for levels with no ramp. Both values are fixed in Init.
+        if (hasSpeedRamp && curSpeed >= speedEffectSpeed)
         {
             if (!speedEffect.active)
             {
@@ -531,7 +566,7 @@
         // Input is read as a percentage of the right limit, then clamped to the lane, and posX
         // eases toward it at 12.5 * delta per frame. For example, a right limit of 2 and input 50
         // give a target x of 1.
-        posX = Mathf.Lerp(posX, Mathf.Clamp(rightPosClamp[GameController.levelIndex] * 0.01f * PRKeyvalue.posX, leftPosClamp[GameController.levelIndex], rightPosClamp[GameController.levelIndex]), 12.5f * Time.smoothDeltaTime);
+        posX = Mathf.Lerp(posX, Mathf.Clamp(rightClamp * 0.01f * PRKeyvalue.posX, leftClamp, rightClamp), 12.5f * Time.smoothDeltaTime);
         // A point one unit ahead at the target x, so LookAt turns the runner toward its lane.
         dirTrans.position = new Vector3(posX, transform.position.y, transform.position.z + 1f);
         transform.LookAt(dirTrans);
@@ -613,7 +648,7 @@
 			return;
 		}
 
-		posX = Mathf.Lerp(posX, Mathf.Clamp(rightPosClamp[GameController.levelIndex] * 0.01f * PRKeyvalue.posX, leftPosClamp[GameController.levelIndex], rightPosClamp[GameController.levelIndex]), 12.5f * Time.smoothDeltaTime);
+		posX = Mathf.Lerp(posX, Mathf.Clamp(rightClamp * 0.01f * PRKeyvalue.posX, leftClamp, rightClamp), 12.5f * Time.smoothDeltaTime);
 		dirTrans.position = new Vector3(posX, transform.position.y, transform.position.z + 1f);
 
         transform.LookAt(dirTrans);
@@ -624,9 +659,9 @@
 		// Past the ramp distance, speed climbs toward maxSpeed and is capped there. Before it, or
 		// when the level has no ramp, speed only recovers up to minSpeed, and speed already above
 		// minSpeed is kept.
-		if (speedUpDis[GameController.levelIndex] > 0f)
-		{
-			if (transform.position.z > speedUpDis[GameController.levelIndex])
+		if (rampDis > 0f)
+		{
+			if (transform.position.z > rampDis)
 			{
 				if (curSpeed < maxSpeed)
 				{
@@ -666,7 +701,8 @@
 		{
 			offsetSize -= 10f * Time.smoothDeltaTime;
 
-			if (transform.position.x <= leftPosClamp[GameController.levelIndex] || transform.position.x > rightPosClamp[GameController.levelIndex])
+			float curX = transform.position.x;
+			if (curX <= leftClamp || curX > rightClamp)
 			{
 				offsetSize = 0f;
 			}
@@ -703,7 +739,7 @@
         }
 
         // After a non-looping hit clip ends, running resumes.
-        if (!animation.isPlaying)
+        if (!anim.isPlaying)
         {
             if (lastAnimName == "fall" || lastAnimName == "attacked")
             {
@@ -992,24 +1028,31 @@
     }
 
     /// <summary>
-    /// Wrap mode, speed and start time are set before playing. The recorded name drives the
-    /// run-speed update in Update and the return to running in NormalMotion.
+    /// Wrap mode, speed and start time are set on the clip state, looked up once, before playing.
+    /// The recorded name drives the return to running in NormalMotion, and isRunAnim with the
+    /// applied run speed drives the run-speed update in Update.
     /// </summary>
     public void PlayAnim(string name, float speed, float time, WrapMode wrapMode, bool crossFade)
     {
-        animation[name].wrapMode = wrapMode;
-        animation[name].speed = speed;
-        animation[name].normalizedTime = time;
+        AnimationState state = anim[name];
+        state.wrapMode = wrapMode;
+        state.speed = speed;
+        state.normalizedTime = time;
 
         if (crossFade)
         {
-            animation.CrossFade(name);
+            anim.CrossFade(name);
         }
         else
         {
-            animation.Play(name);
+            anim.Play(name);
         }
 
         lastAnimName = name;
+        isRunAnim = name == "run";
+        if (isRunAnim)
+        {
+            appliedRunAnimSpeed = speed;
+        }
     }
 }
